Continuing a partly sent file through IFileService2 leaves every client to cut the remaining bytes and track each offset itself, and the offset argument is undocumented. Clients should be able to send the rest of the content from a given position in one call, in chunks of bounded size, without any change to the service contracts.

UploadChunkToOffset takes one chunk and one int offset, and its summary says the existing size is checked so that data already written is cut away. That makes it the right operation for picking up an interrupted upload, but it handles a single segment. A client holding the whole content has to slice the array, advance the offset and get the short last slice right. The comment describes fileId, sessionId and chunkData but not offset, so even its meaning is left to guesswork. I read it as the position in the file where the chunk begins, which fits the summary; the service implementation still has to be checked to confirm it.

I put the loop in an extension method on IFileService2. A new operation on the interface would force every implementing class to change and would alter the contract on the wire, while all the work needed here can be done on the client with the existing call. A static class carries no service attributes, so the operations stay as they are. The method deliberately neither starts nor completes the upload, so the caller keeps control of both and can call it again after a failure.

Take ten bytes of content, offset 4 and a chunk size of 4. Today the caller either sends six bytes in one call, ignoring the limit, or writes the loop. With the new method the service gets four bytes at offset 4 and then two bytes at offset 8. With offset 10 nothing is left, so no call is made.

A chunk size of zero would never advance the offset, so zero and negative sizes are refused with ArgumentOutOfRangeException before anything is sent. An offset of -1 fails in Buffer.BlockCopy, also before the first call. A service fault passes straight to the caller and stops the loop. A test with a recording fake should pin the chunk lengths and offsets for the example above, the empty remainder, and the refusal of a zero chunk size.

@@ -88,6 +88,7 @@
         /// <param name="fileId">Идентификатор файла</param>
         /// <param name="sessionId">Id сессии</param>
         /// <param name="chunkData">Данные</param>
+        /// <param name="offset">Позиция начала сегмента в файле, в байтах</param>
         [OperationContract(IsInitiating = true)]
         [FaultContract(typeof(Faults.ServiceFault))]        
         void UploadChunkToOffset(System.Guid fileId, System.Guid sessionId, byte[] chunkData, int offset);
@@ -183,4 +184,28 @@
         [FaultContract(typeof(Faults.ServiceFault))]
         void RegisterApiFileUpload(System.Guid sessionId, File file);
     }
+
+    /// <summary>
+    /// Client-side helpers over IFileService2; not part of the service contract.
+    /// </summary>
+    public static class FileService2Extensions
+    {
+        /// <summary>
+        /// Sends content from offset to its end in chunks of at most chunkSize bytes. The caller
+        /// still starts and completes the upload.
+        /// </summary>
+        public static void UploadFromOffset(this IFileService2 fileService, System.Guid fileId, System.Guid sessionId, byte[] content, int offset, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new System.ArgumentOutOfRangeException("chunkSize");
+
+            while (offset < content.Length)
+            {
+                var chunkData = new byte[System.Math.Min(chunkSize, content.Length - offset)];
+                System.Buffer.BlockCopy(content, offset, chunkData, 0, chunkData.Length);
+                fileService.UploadChunkToOffset(fileId, sessionId, chunkData, offset);
+                offset += chunkData.Length;
+            }
+        }
+    }
 }
